The expression converter spells out the same map-copying loop four times: once per weight map in each direction. Each copy repeats the key cast and the choice of insert (throwing `Add` on the way out, overwriting indexer on the way in). Adding another weight map to the message, or changing how keys are handled, means editing several near-identical loops that can silently drift apart. The weight-map conversion should be written once per direction and shared by both maps. Wire format, key numbering and the current treatment of unknown keys must not change.

Today `TransformType` on an `Expression` copies `BlendshapeValues` and `MacroExpressionValues` into the protobuf maps with two hand-written `foreach` loops. Each loop casts the enum key to `uint` and calls `Add` on the target map. The reverse `TransformType` on a `proto_Expression` has two more loops. Each builds a fresh `Dictionary`, casts the `uint` key back to the enum and assigns through the indexer. The four loops differ only in the enum type and in which map they read or write, so the file's real logic (numeric keys out, cast keys in) is scattered across roughly twenty lines of boilerplate.

This matters because the comments that carry the important rules sit inside only one loop per direction. The rules are that keys are the enum's numeric value, and that unknown incoming keys are kept rather than dropped. The macro expression loops follow the same rules silently. If someone later adds a third weight map, or changes how keys are treated, nothing ties the copies together.

My plan is two small private generic helpers, one per direction, with the key conversion passed in as a `Func`. C# has no direct cast from a generic enum type parameter to `uint`, even with an `Enum` constraint. The obvious alternatives are `Convert.ToUInt32` or a round trip through `Enum`, and both box the key. `Convert.ToUInt32` also throws on negative values, where the existing `(uint)` cast wraps. Passing `key => (uint)key` and `key => (Blendshapes)key` as lambdas keeps the exact cast the code uses today, including its unchecked behaviour, and leaves the enum types visible at each call site. That needs `using System;` for `Func`, which the file does not import yet.

The outgoing helper takes the source as `IEnumerable<KeyValuePair<TKey, float>>`. That matches how the loops consume the domain maps now, without assuming their concrete dictionary type. The target is `IDictionary<uint, float>`. The protobuf map fields are probably `MapField<uint, float>`, which implements that interface, so the generated types need no new import. `Add` through the interface dispatches to the same map implementation as before, so a duplicate key would still throw. Duplicates cannot actually arise, because the source is keyed by the enum. The incoming helper returns a new `Dictionary<TKey, float>` filled through the indexer, exactly as `blends` and `macro` are filled now. A repeated key would still overwrite rather than throw. Type inference picks up `TKey` from the domain map outgoing and from the lambda's return type incoming.

The timestamp handling stays as it is. It is a single block per direction with a distinct shape, so it does not share the duplication problem, and touching it would only mix an unrelated concern into this cleanup. The `Expression` constructor call and the assignment of `msg.Timestamp` are unchanged.

The explanatory comments move to the call sites, so they now describe both maps rather than only the blendshape one. The comment about renumbering enums stays directly above the outgoing calls. The comment about unnamed keys being kept stays directly above the incoming calls. Both remain true.

Concrete values come out the same under both versions. Suppose a domain expression holds a blendshape whose numeric value is 7 with weight 0.5 and an empty macro map. Today that yields protobuf map key 7 with 0.5 and an empty `MacroExpressions`, and the helper produces exactly the same. Now take an incoming message whose `Blendshapes` map holds key 999, which has no named member. It currently becomes `(Blendshapes)999` with its weight in `blends`, and it still does. It is neither dropped nor rejected.

A test should pin a full round trip of an expression with entries in both maps, checking keys and weights survive unchanged. It should check that an unnamed incoming key appears in the domain dictionary under its numeric value. It should also check that empty maps convert to empty maps in both directions. Those cases show that the shared code did not alter either direction.

@@ -5,6 +5,7 @@
  * timestamps through ProtobufUtility. Incoming, the keys are cast back and a Timestamp is rebuilt
  * from the three converted values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,35 +28,20 @@
                 toExpression.Timestamp.CylariaTime = ProtobufUtility.MicrosecondsToTimestamp(from.Timestamp.CylariaTimeMicroSeconds);
             }
 
-            foreach (KeyValuePair<Blendshapes, float> entry in from.BlendshapeValues)
-            {
-                // Keys are sent as the enum's numeric value, so a blendshape whose value is 7 goes
-                // out as map key 7. Renumbering either enum therefore changes what existing
-                // messages mean.
-                toExpression.Blendshapes.Add((uint)entry.Key, entry.Value);
-            }
-            foreach (KeyValuePair<MacroExpressionStates, float> entry in from.MacroExpressionValues)
-            {
-                toExpression.MacroExpressions.Add((uint)entry.Key, entry.Value);
-            }
+            // Keys are sent as the enum's numeric value, so a blendshape whose value is 7 goes
+            // out as map key 7. Renumbering either enum therefore changes what existing
+            // messages mean.
+            AddWeights(from.BlendshapeValues, toExpression.Blendshapes, key => (uint)key);
+            AddWeights(from.MacroExpressionValues, toExpression.MacroExpressions, key => (uint)key);
             return toExpression;
         }
 
         public static Expression TransformType(this proto_Expression from)
         {
-            Dictionary<Blendshapes, float> blends = new Dictionary<Blendshapes, float>();
-            foreach (KeyValuePair<uint, float> entry in from.Blendshapes)
-            {
-                // Casting a uint to the enum succeeds even for a key with no named member. Such
-                // keys are kept as numeric enum values and are not dropped.
-                blends[(Blendshapes)entry.Key] = entry.Value;
-            }
-
-            Dictionary<MacroExpressionStates, float> macro = new Dictionary<MacroExpressionStates, float>();
-            foreach (KeyValuePair<uint, float> entry in from.MacroExpressions)
-            {
-                macro[(MacroExpressionStates)entry.Key] = entry.Value;
-            }
+            // Casting a uint to the enum succeeds even for a key with no named member. Such
+            // keys are kept as numeric enum values and are not dropped.
+            Dictionary<Blendshapes, float> blends = ReadWeights(from.Blendshapes, key => (Blendshapes)key);
+            Dictionary<MacroExpressionStates, float> macro = ReadWeights(from.MacroExpressions, key => (MacroExpressionStates)key);
 
             Expression msg = new Expression(blends, macro);
             // Reads from.Timestamp without a null check, so the incoming message must carry a
@@ -67,5 +53,23 @@
             return msg;
         }
 
+        private static void AddWeights<TKey>(IEnumerable<KeyValuePair<TKey, float>> from, IDictionary<uint, float> to, Func<TKey, uint> toKey)
+        {
+            foreach (KeyValuePair<TKey, float> entry in from)
+            {
+                to.Add(toKey(entry.Key), entry.Value);
+            }
+        }
+
+        private static Dictionary<TKey, float> ReadWeights<TKey>(IEnumerable<KeyValuePair<uint, float>> from, Func<uint, TKey> toKey)
+        {
+            Dictionary<TKey, float> weights = new Dictionary<TKey, float>();
+            foreach (KeyValuePair<uint, float> entry in from)
+            {
+                weights[toKey(entry.Key)] = entry.Value;
+            }
+            return weights;
+        }
+
     }
 }
